The scene builder is meant to leave every script as a loaded scene file would, but it only fills empty engine references. Serialized strings stay null, serialized arrays and lists stay null, and fields holding the game's own [Serializable] classes or structs are never created or looked into. Private [SerializeField] fields declared on a game base class are missed, and readonly fields, which Unity ignores, are not excluded. Scripts that rely on what Unity guarantees after loading can therefore hit nulls here. The filled defaults should match Unity's serialization for all of these cases.

FillBlanks walks every component recorded in made. It asks for the instance fields of the component's runtime type, public and non-public, and keeps only fields that are serialized by Unity's rule and declared by a type in the game's assembly. The remaining filter keeps only UnityEngine.Object types from the UnityEngine or TMPro namespaces that are still unset. Each such field gets a blank: a child object for GameObject, Transform and component types, and a directly constructed object for assets such as AudioClip. Everything else is skipped.

That covers the art, but a scene loaded from a file gives scripts more than art. Unity deserializes an unset string field as an empty string. An unset array or List<T> comes back empty rather than null, and a field whose type is a plain [Serializable] class comes back as a constructed instance whose own fields are deserialized in turn. None of that happens here. A script that does something like settings.icon, names.Length or list.Count on a field it never assigns would work in the editor and throw under this builder. The header comment promises scenes built "as the scene files would", so this is a gap in the file's own job, not an extra feature.

There is a second, quieter gap in how fields are found. GetFields with NonPublic returns private fields of the given type only, never private fields of its base classes. If a game script derives from another game class that holds a private [SerializeField] reference, that reference is never visited. The filter on DeclaringType.Assembly suggests the intent was every field the game declares, and the lookup does not achieve it.

I want one recursive pass that handles a target object and its type, rather than more conditions added to the existing loop. Nested serializable objects need exactly the same treatment as the component itself, with one difference: their blank engine objects still need a transform to hang from. So the pass takes the owning component as well as the target. Blanks always become children of the owner, which keeps the existing child-of-the-script placement and the off-screen move for colliders. The blank creation moves into its own helper unchanged, so the pass reads as a dispatch on the field's type.

For the field search, I walk from the runtime type through BaseType while each type belongs to the game's assembly. At each level I use DeclaredOnly, so every field is seen exactly once and private fields of game base classes are included. This reaches a superset of what the old DeclaringType check allowed. Public fields declared on engine bases were already dropped by that check, and they are still never reached. I also add !f.IsInitOnly to the serialization rule, because Unity never serializes a readonly field. Once the pass recurses into nested objects, it would otherwise start writing to readonly members that a real load leaves alone. runtimeFields is still consulted by name before anything else, so those run-time references stay empty at every depth.

The dispatch has four branches. A null string becomes "". A one-dimensional array or a List<T> whose element is not itself an array or list gets an empty instance if it is null: Array.CreateInstance with length 0 for arrays, a new List<T> for lists. Unity serializes no jagged or multidimensional collections, so jagged ones are skipped. A field whose type is a game class or struct marked serializable, which is not an enum, not abstract, not generic, not a UnityEngine.Object and not a delegate, is constructed if null, filled one level deeper, and written back. The last branch is the old engine-reference rule with the same exclusions.

The write-back after filling a nested object matters for structs. GetValue hands back a boxed copy, and filling the copy does nothing to the field until SetValue stores it again. The same holds for struct elements in an array, so each element is assigned back through IList after filling. Arrays and List<T> both implement IList, which needs the System.Collections import. Elements of a serializable class that are null get an instance, because Unity never leaves those null. Null string elements become "". Null engine references inside an array are left as they are, because a scene file can hold missing references in an array.

That last rule is what keeps the existing wiring intact. gm.nextRingTransform is a Transform[4] whose index 0 is deliberately null. Under the present code FillBlanks ignores the array entirely, because an array is not a UnityEngine.Object. Under the new code the array is non-null and its element type is Transform, not a plain class, so the loop never touches it and index 0 stays null. gm.collidersToTurnoff, a CircleCollider2D[] with a null fourth entry, is treated the same way. gm.colorArray, gb.giftPrefabs and r.ringImage are all set before FillBlanks runs, and their element types are not plain classes, so they are left alone too. I will reword the comments at the slot array and the collider array to say these nulls survive the fill on purpose.

Recursion needs a stop. A serializable class can hold a field of its own type, and Unity cuts serialization off at ten nested levels. I add a maxDepth of 10. The component itself is depth 0, and neither a plain field nor plain array elements are descended into once depth reaches the limit. For a class with a public field of its own type, the chain is built ten instances deep and then ends. This matches Unity's behaviour and guarantees termination.

Here is an example under the present lines. Take a game script with public string label, public List<int> scores and public Entry entry, where Entry is a [Serializable] class holding a public Sprite icon, and none of them is assigned. After FillBlanks, label, scores and entry are all null, and icon is unreachable. Under the new lines, label is "", scores is an empty list, and entry is a fresh Entry. Its icon is a SpriteRenderer-free Sprite asset named "icon", created through Activator the same way the old code creates any asset type. A second case is a private [SerializeField] AudioSource declared on a game base class, which is skipped today. It now becomes a child object named after the field, carrying a new AudioSource.

Some edge cases remain. A serializable class with no parameterless constructor still goes through Activator.CreateInstance with nonPublic set to true, as the asset branch already does. Such a class would throw, which I accept because it would be unusual in scripts meant for the inspector. Fields that are not serialized, such as dictionaries or non-serializable classes, fall through every branch untouched, as before. Blank components added to the blank children are still not recorded in made. That changes nothing, because their fields are engine-declared and were never filled. The iteration still runs over a copy of made.

The comments need small updates. The file header, the summary on Add and the comment above FillBlanks all describe the fill as engine references only, so they should say what else is filled now. The comment that listed the skip reasons moves to the branch that still applies them.

Tests should pin down several things. An unset serialized string becomes empty. Null arrays and lists become empty of the right element type. A null serializable class field gets an instance, and its engine reference becomes a child of the owning component's object. A serializable struct's nested string is written back. A private [SerializeField] on a game base class is filled, while a readonly public field stays untouched. Index 0 of nextRingTransform and the fourth collider stay null. Finally, a self-referential serializable class yields exactly ten nested instances and no stack overflow.

@@ -4,10 +4,12 @@
  * box, trash can, upcoming slots and prefab templates. Each script's serialized references are
  * wired by assigning its fields directly. Components created by the builders go through Add, which
  * records them in made. FillBlanks then ends the build by giving each still-empty engine reference
- * a blank object of the matching type. The two scenes differ only in that BestMatchScene also gets
- * a BestmatchPlayer.
+ * a blank object of the matching type, and every other serialized field the value a scene file
+ * would load: empty text, an empty array or list, or a filled instance of a serializable class.
+ * The two scenes differ only in that BestMatchScene also gets a BestmatchPlayer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -26,6 +28,8 @@
     // Reference fields that the scripts fill at run time: a scene leaves them empty.
     static readonly HashSet<string> runtimeFields = new HashSet<string> { "droppedRingObject", "paintedRingObject",
         "gridCellToDrop", "highlightedCell", "highlighter", "gM", "ringWithin", "giftBoxController", "popupSettings" };
+    // Unity stops serializing nested serializable classes after this many levels, and so does the fill.
+    const int maxDepth = 10;
 
     /// <summary>
     /// Both scenes share one builder, and the flag passed selects the BestmatchPlayer extra; the
@@ -52,7 +56,7 @@
     }
 
     /// <summary>
-    /// Records the new component in made so FillBlanks will later fill its empty engine references.
+    /// Records the new component in made so FillBlanks will later fill its empty serialized fields.
     /// </summary>
     static T Add<T>(GameObject g) where T : Component
     {
@@ -226,14 +230,14 @@
 
         // Upcoming slots below the board (slot 0 unused) and the board's parent.
         float[] slotX = { 0, 0, 1.2f, 2f };
-        // Length 4 so that slots can be indexed 1 to 3; index 0 stays null. Slots 1, 2 and 3 sit
-        // at x 0, 1.2 and 2 on the row y -3.9.
+        // Length 4 so that slots can be indexed 1 to 3; index 0 stays null, as FillBlanks keeps null
+        // entries of engine-reference arrays. Slots 1, 2 and 3 sit at x 0, 1.2 and 2 on the row y -3.9.
         gm.nextRingTransform = new Transform[4];
         for (int i = 1; i < 4; i++) gm.nextRingTransform[i] = Go("NextRingSlot" + i, null, slotX[i], -3.9f).transform;
         gm.upcomingRing = gm.nextRingTransform[1].gameObject;
         gm.grid = Go("Grid").transform;
         // The trash, gift box and pause colliders handed to GameManager under the name
-        // collidersToTurnoff.
+        // collidersToTurnoff; the fourth entry stays null through FillBlanks too.
         gm.collidersToTurnoff = new CircleCollider2D[] { trashCollider, boxCollider, pauseCollider, null };
         // Six RGBA colors, from white at index 0 onward, given to GameManager by index.
         gm.colorArray = new Color[] { new Color(1, 1, 1, 1), new Color(0, 0.4f, 1, 1), new Color(0.1f, 0.8f, 0.2f, 1),
@@ -319,50 +323,110 @@
     }
 
     // Art is blank: every serialized engine reference of a game script that is still empty gets
-    // a blank object of its type, a child of the script's object (colliders far off-screen).
+    // a blank object of its type, a child of the script's object (colliders far off-screen). The
+    // other serialized fields get what loading a scene file would give them: empty text for a
+    // string, an empty array or list, and an instance of each serializable class, filled in turn.
     static void FillBlanks()
     {
         // Only fields declared by types in the game's own assembly are filled; engine and library
         // classes are left as they are.
         Assembly game = typeof(GameManager).Assembly;
         // The loop iterates over a copy of made.
-        foreach (Component c in made.ToArray())
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (Component c in made.ToArray()) Fill(c, c, c.GetType(), game, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of target, either the component owner itself or a serializable
+    /// object nested depth levels inside it; blank engine objects always become children of owner.
+    /// </summary>
+    static void Fill(Component owner, object target, Type type, Assembly game, int depth)
+    {
+        // Walks from the script's own type through its bases while they belong to the game, so
+        // private serialized fields of a game base class are reached too; DeclaredOnly visits each
+        // field once.
+        for (Type d = type; d != null && d.Assembly == game; d = d.BaseType)
+            foreach (FieldInfo f in d.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                // Follows Unity's serialization rule: a public field not marked NonSerialized, or
+                // any field marked SerializeField, and never a readonly one.
+                bool serialized = !f.IsInitOnly
+                    && (f.IsPublic && !f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(SerializeField)));
+                if (!serialized || runtimeFields.Contains(f.Name)) continue;
                 Type t = f.FieldType;
-                // Follows Unity's serialization rule: a public field not marked NonSerialized, or
-                // any field marked SerializeField.
-                bool serialized = f.IsPublic && !f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(SerializeField));
-                // Skips fields that are not serialized, declared outside the game assembly, filled
-                // at run time, abstract, outside the UnityEngine or TMPro namespaces, not a
-                // UnityEngine.Object, one of the bare base types Component, Behaviour or
-                // MonoBehaviour, or already set.
-                if (!serialized || f.DeclaringType.Assembly != game || runtimeFields.Contains(f.Name) || t.IsAbstract
-                    || (t.Namespace != "UnityEngine" && t.Namespace != "TMPro") || !typeof(Object).IsAssignableFrom(t)
-                    || t == typeof(Component) || t == typeof(Behaviour) || t == typeof(MonoBehaviour)
-                    || f.GetValue(c) as Object != null) continue;
-                Object blank;
-                // GameObjects and components get a child object named after the field; a plain
-                // asset type such as AudioClip is created directly instead.
-                if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+                object value = f.GetValue(target);
+                if (t == typeof(string))
                 {
-                    GameObject g = Go(f.Name, c.transform);
-                    // Collider blanks are moved to (1000, 1000) in world space, so touches on the
-                    // visible scene do not hit them.
-                    if (typeof(Collider2D).IsAssignableFrom(t)) g.transform.position = new Vector3(1000, 1000, 0);
-                    // A GameObject field gets the child itself, a Transform field gets the child's
-                    // transform, and any other component type is added to the child.
-                    blank = t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform
-                        : g.AddComponent(t);
+                    // A scene file stores unset text as an empty string, never as null.
+                    if (value == null) f.SetValue(target, "");
                 }
-                else
+                else if (t.IsArray ? t.GetArrayRank() == 1 : IsList(t))
                 {
-                    // The true argument lets a non-public parameterless constructor be used; the
-                    // field name becomes the object's name.
-                    blank = (Object)Activator.CreateInstance(t, true);
-                    blank.name = f.Name;
+                    Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+                    // Unity serializes no array or list whose elements are arrays or lists.
+                    if (e.IsArray || IsList(e)) continue;
+                    // An unset array or list loads empty, never null.
+                    if (value == null) f.SetValue(target, value = t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+                    // Null text in an array becomes empty too, and each element of a serializable
+                    // class is built and filled like a single field; null engine references in an
+                    // array stay null, as a scene file keeps them.
+                    bool plain = IsPlain(e, game) && depth < maxDepth;
+                    if (e != typeof(string) && !plain) continue;
+                    IList items = (IList)value;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        object item = items[i] ?? (plain ? Activator.CreateInstance(e, true) : "");
+                        if (plain) Fill(owner, item, e, game, depth + 1);
+                        // Written back, since a struct element is filled through a boxed copy.
+                        items[i] = item;
+                    }
                 }
-                f.SetValue(c, blank);
+                else if (IsPlain(t, game))
+                {
+                    // A serializable class field is never null after loading; past maxDepth
+                    // nested levels nothing is built, as Unity stops there.
+                    if (depth >= maxDepth) continue;
+                    if (value == null) value = Activator.CreateInstance(t, true);
+                    Fill(owner, value, t, game, depth + 1);
+                    f.SetValue(target, value);
+                }
+                // Engine references get a blank unless abstract, outside the UnityEngine or TMPro
+                // namespaces, one of the bare base types Component, Behaviour or MonoBehaviour, or
+                // already set.
+                else if (!t.IsAbstract && (t.Namespace == "UnityEngine" || t.Namespace == "TMPro") && typeof(Object).IsAssignableFrom(t)
+                    && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour) && value as Object == null)
+                    f.SetValue(target, Blank(owner, f.Name, t));
             }
     }
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    // A class or struct of the game marked Serializable, which Unity stores field by field.
+    static bool IsPlain(Type t, Assembly game) => t.Assembly == game && !t.IsEnum && !t.IsAbstract && !t.IsGenericType
+        && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) && t.IsSerializable;
+
+    static Object Blank(Component owner, string name, Type t)
+    {
+        Object blank;
+        // GameObjects and components get a child object named after the field; a plain asset
+        // type such as AudioClip is created directly instead.
+        if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+        {
+            GameObject g = Go(name, owner.transform);
+            // Collider blanks are moved to (1000, 1000) in world space, so touches on the visible
+            // scene do not hit them.
+            if (typeof(Collider2D).IsAssignableFrom(t)) g.transform.position = new Vector3(1000, 1000, 0);
+            // A GameObject field gets the child itself, a Transform field gets the child's
+            // transform, and any other component type is added to the child.
+            blank = t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform
+                : g.AddComponent(t);
+        }
+        else
+        {
+            // The true argument lets a non-public parameterless constructor be used; the field
+            // name becomes the object's name.
+            blank = (Object)Activator.CreateInstance(t, true);
+            blank.name = name;
+        }
+        return blank;
+    }
 }
